The cloud tests pin down how ranks move between the cloud file and the game for one hero in each direction only. The WWII rank is checked when it is read from the cloud, and the SWAT rank is checked when it is written, but never the other way round. Nothing checks that two heroes keep separate ranks when the cloud is higher for one and lower for the other. A mix-up between rank keys and hero indices could go unnoticed. The cloud tests should cover ranks in both directions, the per-hero merge, and writing merged ranks back.

The cloud section of these tests touches ranks in three places. The first test writes "rank_wwii=3" into the cloud file on a fresh start and expects it in ranks[1]. The second test writes rank 5 at index 1 locally, puts "rank_wwii=2" in the cloud, and expects ranks[1] to stay 5. The third test calls GameData_Rank_Write(3, 2), saves, and expects "rank_swat=2" in the file, then "rank_swat=0" after Clear_Cloud_Data. So the WWII key is only exercised on load and the SWAT key only on save and clear.

That leaves the key-to-index mapping half-pinned for each hero. If loading read rank_swat into the wrong slot, or if saving wrote ranks[1] under the wrong name, every current assertion would still pass. A comment in the third test already states the expected pairing ("The rank written at index 3 is saved under rank_swat, matching heroes[3] being SWAT"), and the first test's comment says rank_wwii goes to ranks[1], the same index as the WWII hero. The intent is clearly a symmetric mapping, but only one half of each pairing is tested.

There is a second gap. No test mixes directions across heroes. The existing tests either have every cloud value higher (first test, starting from a fresh save) or every value lower (second test). An implementation that compared a single value and then took all ranks from one side would pass both. The first test's name says higher cloud values win, and the second says lower ones leave the game alone. That describes a per-key merge, so it should be checked per key.

My plan is to sharpen the three existing tests and add one new test, all within the cloud section, using only calls these tests already make: File.WriteAllLines on iCloudManager.storePath, TestScene.Build and TestScene.Start(true), GameData_Rank_Write, GameData_FastSaving, GameData_SaveGameData, and File.ReadAllLines.

In the first test I add "rank_swat=4" to the cloud lines written before the first load and assert that ranks[3] is 4. On a fresh save the local SWAT rank is presumably 0, so the higher cloud value should win in the same way rank_wwii=3 becomes ranks[1]. Today the file holds three lines and only ranks[1] is checked. With the change, a fourth line sets the SWAT rank, and the assertion confirms it lands at index 3 rather than at index 1 or nowhere.

In the second test I write a local SWAT rank of 6 with GameData_Rank_Write(3, 6) before GameData_FastSaving, and add "rank_swat=1" to the cloud file. After the restart, ranks[3] must still be 6. The comment above the cloud file says every cloud value is lower and lists which values must survive. I extend it to mention the SWAT rank 6 so that it stays true. The rest of that test, including the later On_Coins_Recieved(1000) check on the gameplay label, stays as it is.

In the third test I add GameData_Rank_Write(1, 4) next to the existing write at index 3 and expect "rank_wwii=4" in the saved cloud lines. After Clear_Cloud_Data I also expect "rank_wwii=0". That test's comment says clearing writes zeros rather than deleting the file, and presumably that covers every key the save writes, so the WWII key should appear zeroed like rank_swat and coins. This closes the save-side half of the WWII mapping. The existing "rank_swat=2" check keeps its comment, and I add one comment for the new WWII check.

The new test covers the mixed case and the write-back. It starts normally and writes WWII rank 5 and SWAT rank 1 locally. It fast-saves, then writes a cloud file with "rank_wwii=2" and "rank_swat=4", and restarts with Start(true). The expected outcome is ranks[1] = 5, where the local value wins, and ranks[3] = 4, where the cloud value wins. A merge that picked one side for all ranks would give 5 and 1, or 2 and 4, so either mistake fails at least one of the two assertions. The test then calls GameData_SaveGameData and expects "rank_wwii=5" and "rank_swat=4" in the file, which shows that the merged state, not the stale cloud values, is what goes back out.

I am using Start(true) for the restart because the second test uses the same pattern to restart over an existing local save with a fresh cloud file. I also expect a save to write the cloud file after such a restart. The third test shows a save after Start(true) producing the file, and there is no reason the purchase-data request it makes first is needed for ranks. That is still something I would confirm when running the new test. If the cloud were unavailable, the fourth test shows that no file would be written at all. That situation only arises when isAvailable is turned off, and the new test never does that.

There are a few edge cases I am deliberately not pinning down. One is a cloud rank equal to the local rank, where either side gives the same number. Another is rank keys for heroes other than WWII and SWAT, since the only other hero keys visible in the files are unlocked_prison and unlocked_swat, which are about unlocking, not rank. A third is unknown keys in the cloud file. Each of those would need behaviour I would have to guess at, while the pairs used here follow from the mapping and merge rules the existing comments already state.

No production code is touched, and no existing assertion is dropped or loosened. The only change to existing inputs is extra lines in the cloud files and extra rank writes. The values I chose (SWAT 4 over a fresh 0, local 6 over cloud 1, WWII 4 saved and then zeroed) differ from the neighbouring numbers in each test, so a value that leaked into the wrong slot cannot pass by coincidence. For example, the second test's SWAT rank of 6 cannot be confused with its WWII rank of 5 or its cloud value of 1.

@@ -15,7 +15,7 @@
         // Build sets up the scene without beginning it, so the cloud file is in place before the
         // first load reads it.
         TestScene.Build();
-        File.WriteAllLines(iCloudManager.storePath, new[] { "highscore=600", "coins=900", "rank_wwii=3" });
+        File.WriteAllLines(iCloudManager.storePath, new[] { "highscore=600", "coins=900", "rank_wwii=3", "rank_swat=4" });
         Scene scene = TestScene.Start(true);
 
         GameData data = scene.game.gameData;
@@ -32,6 +32,8 @@
         Assert.Equal("+900@", scene.store.coinsAmount.text);
         // The rank_wwii key goes to ranks[1], the same index as the WWII hero.
         Assert.Equal(3, data.ranks[1]);
+        // The rank_swat key goes to ranks[3], the same index the save writes under rank_swat.
+        Assert.Equal(4, data.ranks[3]);
     }
 
     [Fact]
@@ -41,16 +43,18 @@
         scene.game.gameData.coins = 100;
         scene.game.gameData.SetHighscore(50);
         scene.game.GameData_Rank_Write(1, 5);
+        scene.game.GameData_Rank_Write(3, 6);
         scene.game.GameData_FastSaving();
-        // Every cloud value here is lower than the local save, so coins 100, high score 50 and
-        // rank 5 must all survive the restart.
-        File.WriteAllLines(iCloudManager.storePath, new[] { "highscore=20", "coins=5", "rank_wwii=2" });
+        // Every cloud value here is lower than the local save, so coins 100, high score 50,
+        // WWII rank 5 and SWAT rank 6 must all survive the restart.
+        File.WriteAllLines(iCloudManager.storePath, new[] { "highscore=20", "coins=5", "rank_wwii=2", "rank_swat=1" });
 
         scene = TestScene.Start(true);
         Assert.Equal(100, scene.game.gameData.coins);
         Assert.Equal(50, scene.game.gameData.GetHighscore());
         Assert.False(scene.game.gameData.achievement_karateKid);
         Assert.Equal(5, scene.game.gameData.ranks[1]);
+        Assert.Equal(6, scene.game.gameData.ranks[3]);
 
         scene.Tap("Play");
         // A later cloud amount of 1000 is higher and is shown on the gameplay label, since
@@ -77,11 +81,14 @@
 
         scene.game.gameData.coins = 33;
         scene.game.GameData_Rank_Write(3, 2);
+        scene.game.GameData_Rank_Write(1, 4);
         scene.game.GameData_SaveGameData();
         string[] cloud = File.ReadAllLines(iCloudManager.storePath);
         Assert.Contains("coins=33", cloud);
         // The rank written at index 3 is saved under rank_swat, matching heroes[3] being SWAT.
         Assert.Contains("rank_swat=2", cloud);
+        // The rank written at index 1 is saved under rank_wwii, the key a load reads into ranks[1].
+        Assert.Contains("rank_wwii=4", cloud);
         Assert.Contains("unlocked_prison=1", cloud);
         Assert.Contains("unlocked_ads=1", cloud);
 
@@ -91,7 +98,31 @@
         cloud = File.ReadAllLines(iCloudManager.storePath);
         Assert.Contains("coins=0", cloud);
         Assert.Contains("rank_swat=0", cloud);
+        Assert.Contains("rank_wwii=0", cloud);
         Assert.Contains("unlocked_prison=0", cloud);
+    }
+
+    [Fact]
+    public void Cloud_ranks_merge_per_hero_and_a_save_writes_the_merged_ranks_back()
+    {
+        Scene scene = TestScene.Start();
+        scene.game.GameData_Rank_Write(1, 5);
+        scene.game.GameData_Rank_Write(3, 1);
+        scene.game.GameData_FastSaving();
+        // The cloud is lower for WWII and higher for SWAT, so each hero keeps its own higher
+        // rank instead of both ranks following one side.
+        File.WriteAllLines(iCloudManager.storePath, new[] { "rank_wwii=2", "rank_swat=4" });
+
+        scene = TestScene.Start(true);
+        Assert.Equal(5, scene.game.gameData.ranks[1]);
+        Assert.Equal(4, scene.game.gameData.ranks[3]);
+
+        // A save right after the load writes the merged ranks, so the cloud now holds the local
+        // WWII rank and keeps its own SWAT rank.
+        scene.game.GameData_SaveGameData();
+        string[] cloud = File.ReadAllLines(iCloudManager.storePath);
+        Assert.Contains("rank_wwii=5", cloud);
+        Assert.Contains("rank_swat=4", cloud);
     }
 
     [Fact]
